The management tests spell out the same hover-then-click pair on a floor point, and the same loop of Assert.Contains over a list of expected texts, again and again. That makes the room and staff tests noisy to read and easy to get slightly wrong when a new point or message is added. Both steps should be written once and read as plain intent, with every existing check kept.

In RoomsAreBoughtAndFurnished and TheStaffWindowPromotesAndFires, each time the player places furniture or selects a staff member, the test builds two commands by hand: "hover " + Game.At(x, z) and then "click " + Game.At(x, z). The floor point is written twice on every line, so a typo in only one half would hover in one place and click in another, and the mistake would be hard to spot. The rooms test also checks screens three times with the same pattern, foreach (string text in new[] { ... }) Assert.Contains(text, screen). The staff test uses it once more for the staff window.

I want two small private helpers at the top of the class. The first hovers over a floor point and then clicks it. The second asserts that every given text is on a screen string. I am not folding these into the Game class. It probably lives in a shared test support file that other test classes rely on, and these two steps belong to how this file drives the game.

The hover/click helper calls game.Run with the same two strings in the same order as before, so the input sequence does not change. Where a line mixed this pair with other commands, I split it into separate calls in the same order. For example, (item, hover, click) becomes Run(item) and then the helper. In the staff test, (hover, click, Promote, wait 0.02) becomes the helper and then Run(Promote, "wait 0.02"). Run is probably sequential, so the game receives exactly the same commands as today.

Some calls in the staff test click Game.At(-6, -7) or Game.At(-6, 3) without hovering first. Those stay as they are, because a bare click there is what the test exercises. The panel check in the hiring test also stays. It asserts "label " + text + "\n", which is a different pattern, and forcing it into the new helper would hide that trailing newline.

Game.At already takes float coordinates, since the rooms loop passes a float x. The helper can therefore take floats, and integer points like (-6, -7) still convert. Two examples of the new behaviour: HoverAndClick(game, 4, 4) runs "hover " + Game.At(4, 4) then "click " + Game.At(4, 4), exactly what the first furniture loop did for x = 4. AssertShows(room, "Room's price: 36€/night.", "The room is available.", ...) makes the same Assert.Contains calls, in the same order, as the old foreach, so a missing text still fails on the first one that is absent. No assertion is dropped or weakened. Every expected string and every coordinate stays character for character the same.

@@ -12,6 +12,15 @@
 		/// </summary>
 		const string OpenClose = "click 1167 202", Supplies = "click 1167 232", Rooms = "click 1167 262";
 		const string AddRoom = "click 1167 317", Furniture = "click 1167 202", Back = "click 1167 332", Room1 = "click 1107 195";
+
+		/// <summary>Hovers over the floor point (x, z) and then clicks it, as a player would.</summary>
+		static void HoverAndClick(Game game, float x, float z) => game.Run("hover " + Game.At(x, z), "click " + Game.At(x, z));
+
+		/// <summary>Checks that every one of the texts is on the screen.</summary>
+		static void AssertShows(string screen, params string[] texts)
+		{
+			foreach (string text in texts) Assert.Contains(text, screen);
+		}
 
 		[Fact]
 		public void TheHotelOpensAndClosesFromTheManagementWindow()
@@ -66,7 +75,10 @@
 			// ROOMS: bed, toilet, shower, towel
 			game.Run("key t", "click 100 605", "click 220 225", "click 200 395");
 			foreach ((string item, float x) in new[] { ("click 90 310", 4f), ("click 390 310", 6f), ("click 90 430", 8f), ("click 290 430", 9f) })
-				game.Run(item, "hover " + Game.At(x, 4), "click " + Game.At(x, 4));
+			{
+				game.Run(item);
+				HoverAndClick(game, x, 4);
+			}
 			double money = vars.money;
 			game.Run("key escape", "key m", Rooms, AddRoom, Room1, "wait 0.02");
 			// Adding a room costs 100.
@@ -74,18 +86,18 @@
 			string room = game.Screen();
 			// An empty room starts at 30 per night. Once bed, toilet, shower and towel are in, it
 			// rises to 36.
-			foreach (string text in new[] { "Room's price: 30€/night.", "The room needs a bed.", "The room needs a toilet.", "The room needs a shower." }) Assert.Contains(text, room);
+			AssertShows(room, "Room's price: 30€/night.", "The room needs a bed.", "The room needs a toilet.", "The room needs a shower.");
 
 			game.Run(Furniture);
-			foreach (float x in new[] { 4f, 6f, 8f, 9f }) game.Run("hover " + Game.At(x, 4), "click " + Game.At(x, 4));
+			foreach (float x in new[] { 4f, 6f, 8f, 9f }) HoverAndClick(game, x, 4);
 			Assert.NotNull(GameObject.Find("Bed 1"));
 			Assert.NotNull(GameObject.Find("Toilet 1"));
 			Assert.NotNull(GameObject.Find("Shower 1"));
 			string furniture = game.Run("wait 0.02", "screen");
-			foreach (string text in new[] { "Has a bed.", "Has a shower.", "Has a toilet.", "Has a towel.", "Doesn't have a minifridge." }) Assert.Contains(text, furniture);
+			AssertShows(furniture, "Has a bed.", "Has a shower.", "Has a toilet.", "Has a towel.", "Doesn't have a minifridge.");
 			game.Run(Back, "wait 0.02");
 			room = game.Screen();
-			foreach (string text in new[] { "Room's price: 36€/night.", "The room is available.", "The room has a toilet.", "The room has a shower." }) Assert.Contains(text, room);
+			AssertShows(room, "Room's price: 36€/night.", "The room is available.", "The room has a toilet.", "The room has a shower.");
 
 			game.Run(Back, "wait 0.02");
 			// Twenty-five more additions stop at 20 rooms in all.
@@ -124,9 +136,9 @@
 			Game game = Game.New();
 			game.Run("key t");
 			game.Hire(Game.HireCook);
-			game.Run("hover " + Game.At(-6, -7), "click " + Game.At(-6, -7));
+			HoverAndClick(game, -6, -7);
 			string window = game.Screen();
-			foreach (string text in new[] { "Cook", "Free cooker", "20€ / day", "Level 1", "Fire", "Promote" }) Assert.Contains(text, window);
+			AssertShows(window, "Cook", "Free cooker", "20€ / day", "Level 1", "Fire", "Promote");
 			// Four promotions stop at level 4, shown as "Max level". The cook's wage goes from 20
 			// to 35, and its cooking time becomes 10.
 			for (int i = 0; i < 4; i++) game.Run(Game.Promote);
@@ -148,7 +160,8 @@
 
 			// Firing takes off the wage that hiring and promoting added, for each kind of staff.
 			game.Hire(Game.HireCleaner);
-			game.Run("hover " + Game.At(-6, -7), "click " + Game.At(-6, -7), Game.Promote, "wait 0.02");
+			HoverAndClick(game, -6, -7);
+			game.Run(Game.Promote, "wait 0.02");
 			Assert.Contains("Level 2", game.Screen());
 			// One promotion adds 4 to a cleaner's wage of 15.
 			Assert.Equal(15 + 4, vars.cleanersMoneyPerHour);
